Callers that need one area covering everything collected, for example to invalidate or copy a single region, must loop over the rectangles and work out the extremes themselves. The collection should report its overall bounding rectangle, and an empty result when nothing with area is stored.

Right now the class offers only Add and Rects. Rects runs MergeCollections when the dirty flag is set and returns the settled set. That is the right shape when each piece is handled on its own. A caller that wants one rectangle around all of them has to walk Rects and track the minimum and maximum edges itself. That is repeated work, and it is easy to get wrong with the X + Width and Y + Height arithmetic used throughout this file.

I will add a read-only Bounds property that walks Rects rather than the raw field. This gives pending merges the same chance to run that any other reader gets, so Bounds always describes the same set Rects returns. I could compute it from the rects field directly and skip the merge passes. However, I would then have to argue that every trimming and folding branch in UnionRects keeps the covered area the same, and going through Rects removes that question. The result is built from the smallest left and top and the largest right and bottom edges, using Math.Min and Math.Max from the System namespace the file already imports.

The edge cases concern degenerate rectangles. Merge appends rectToAdd whenever its width is not zero, so a rectangle such as (0,0,10,0) with zero height can be stored. It covers nothing, so Bounds should not stretch to include it. I skip any stored rectangle whose width or height is zero or less. If nothing remains, which includes the empty collection, the starting extremes stay at int.MaxValue and int.MinValue, so left is greater than right, and Bounds returns Int32Rect.Empty. The class header comment also needs a sentence that mentions the new property.

For example, take (0,0,10,5), (20,0,5,5) and (0,5,10,5). Rects settles to (20,0,5,5) and (0,0,10,10), and Bounds gives (0,0,25,10). Adding only (0,0,10,0) leaves that rectangle in Rects, but Bounds gives Int32Rect.Empty. A test should cover both cases, an empty collection, and a Bounds read right after Add that relies on the merge having run. Nothing that exists today changes behaviour.

@@ -4,6 +4,7 @@
  * UnionRects. That helper folds one rectangle into the other or trims it, and marks a rectangle as
  * gone by setting its width to zero. Merge stops at the first stored rectangle it changes, so Add
  * also sets a dirty flag, and reading Rects reruns Merge over the whole set until it settles.
+ * Bounds gives the smallest rectangle around that settled set.
  */
 using System;
 using System.Windows;
@@ -239,6 +240,33 @@
                 return rects;
             }
         }
+        /// <summary>
+        /// The smallest rectangle covering every stored rectangle with area, or Int32Rect.Empty when
+        /// there is none. Reads Rects, so pending merges run first.
+        /// </summary>
+        public Int32Rect Bounds
+        {
+            get
+            {
+                int left = int.MaxValue, top = int.MaxValue, right = int.MinValue, bottom = int.MinValue;
+                foreach (var rect in Rects)
+                {
+                    if (rect.Width <= 0 || rect.Height <= 0)
+                    {
+                        continue;
+                    }
+                    left = Math.Min(left, rect.X);
+                    top = Math.Min(top, rect.Y);
+                    right = Math.Max(right, rect.X + rect.Width);
+                    bottom = Math.Max(bottom, rect.Y + rect.Height);
+                }
+                if (left > right)
+                {
+                    return Int32Rect.Empty;
+                }
+                return new Int32Rect(left, top, right - left, bottom - top);
+            }
+        }
         private bool dirty;
     }
 }
